The code that loads and saves the key-ingredient cell list is harder to follow than it should be. Loading spreads simple steps over separate declarations and assignments, and saving loops with a variable named exactly like the list itself, which needs a comment to explain it. Make both halves short and plainly readable as a matched pair. The binary layout, cell order and exceptions must stay the same.

The list section of Read does something simple: take a count, size a list with it, then read that many KeyIngredientSummary objects. The code makes this look longer than it is. It declares count on one line and assigns it after a comment, spells out System.Collections.Generic.List in full, and inside the loop declares item, assigns it and then adds it. In Write, the foreach variable is called KeyIngredientSummaries, the same as the property being enumerated. Inside that loop the bare name means one cell, while with this. in front it means the whole list. The existing comment is there only to warn about that.

These two blocks have to agree with each other, so what matters is that someone can compare them at a glance. I declare count where it is read, pass the result of ReadObject straight to Add, and call the loop variable in Write item. The warning comment then has nothing left to explain and goes away. In Read I fold the two comments into one above the count, keeping the facts worth having: what 0 and a negative count do, and that cell order is preserved.

I considered moving each half into its own private helper, but each block has a single use, and a helper would put the cell layout further from the fields around it. I also considered filling a local list and assigning the property at the end. That would change what the object holds if ReadObject throws partway: today the new, partly filled list is already in place. I keep the assignment before the loop so that stays true. Shortening the type name to List needs System.Collections.Generic in scope, which I confirm before relying on it.

Take a stream whose count is 2, followed by cells A and B. The present lines create a list with capacity 2 and add A, then B; the new lines make the same calls in the same order and end with the same list. Saving that list writes 2, then A, then B, before and after. With a count of 0, both versions give an empty list and never enter the loop, so the next thing read is the border colour. With a count of -1, both throw ArgumentOutOfRangeException from the List constructor before any cell is read.

Nothing else has to move, because the stored values and their order are untouched and KeyIngredientSummaries keeps its name and type. NodeSettings copies a list of KitchenKeyIngredientSummary objects by reference to its elements, and that does not depend on how a cell list is loaded. A test should pin the round trip: save an instance with two distinguishable cells, load it, and check the count, the cell order and the border colour that follows, since a slip in the list section would shift everything after it. An empty list deserves the same check.

@@ -218,19 +218,14 @@
             // the screen percentage.
             this._screenPercentage = reader.ReadInt32();
 
-            int count;
-            // The count written by Write sizes the list; a count of 0 gives an empty list and
-            // skips the loop, and a negative count makes the List constructor throw
-            // ArgumentOutOfRangeException.
-            count = reader.ReadInt32();
-            this.KeyIngredientSummaries = new System.Collections.Generic.List<KeyIngredientSummary>(count);
+            // The count written by Write sizes the list and bounds the loop: 0 gives an empty list,
+            // and a negative count makes the List constructor throw ArgumentOutOfRangeException.
+            // Items are added in the order Write emitted them, so cell order is preserved.
+            int count = reader.ReadInt32();
+            this.KeyIngredientSummaries = new List<KeyIngredientSummary>(count);
             for (int i = 0; i < count; i++)
             {
-                KeyIngredientSummary item;
-                // Items come back in the order Write emitted them, so cell order in the list is
-                // preserved.
-                item = reader.ReadObject<KeyIngredientSummary>();
-                this.KeyIngredientSummaries.Add(item);
+                this.KeyIngredientSummaries.Add(reader.ReadObject<KeyIngredientSummary>());
             }
 
             // The five colors follow the cells in a fixed order: border, count background, count,
@@ -263,11 +258,9 @@
             // The count is written before the items so Read can size the list and know how many
             // objects to read.
             writer.WriteInt32(this.KeyIngredientSummaries.Count);
-            // The loop variable shares the property's name but holds one KeyIngredientSummary per
-            // pass.
-            foreach (var KeyIngredientSummaries in this.KeyIngredientSummaries)
-            {
-                writer.WriteObject(KeyIngredientSummaries);
+            foreach (var item in this.KeyIngredientSummaries)
+            {
+                writer.WriteObject(item);
             }
 
             // Same color order as Read: border, count background, count, text background, text.
